The GL company parameters carry four last-closed months and a MaxOpen count, but only as raw values. Anyone who wants to know whether an entry dated in some month can be posted has to combine them by hand, and a close date that never arrived looks like a very old one. We want the model itself to say, for sub, GL, AP and AR separately, whether a given month is closed, open, or further ahead than MaxOpen allows, and to say plainly when a needed close date is missing. The JSON must stay exactly as it is.

The model holds the ingredients of a posting window without ever putting them together. LastMthSubClsd and LastMthGLClsd are plain DateTime properties, MaxOpen is a plain int beside them, and LastMthAPClsd sits further down under a comment that only repeats that close dates are required. Nothing in these places says how the values relate, so every consumer that cares about an open month has to work it out alone.

Doing that by hand goes wrong most easily over a missing date. The comment on LastMthSubClsd already states that an absent key leaves DateTime.MinValue. Suppose the LastMthGLClsd key is absent and a consumer simply asks whether February 2024 is later than that property. The comparison is February 2024 against January of year 1, the answer is yes, and a month whose state is really unknown passes as open. Nothing in the present lines warns about that at the point of comparison.

The second trap is the day of the month. The properties are full DateTime values, so a date of 15 March 2024 compared directly with a stored 1 March 2024 is greater, although both lie in the same month and that month is closed. Whoever compares has to remember to reduce both sides to months first. That belongs in one place, next to the data it concerns.

I want an answer with more than two values. A bool would merge three different refusals: the month is closed, the month is too far ahead, or the parameters are incomplete. Those call for different reactions, since a closed month stays closed, a month too far ahead may become valid later, and missing data points back to the sender. A small nested enum with Unknown, Closed, Open and BeyondMaxOpen keeps them apart. Nesting it inside CompanyParameters also avoids a clash with any type of the same name elsewhere in the namespace, and putting Unknown first makes it the default value of the enum.

For the window itself, the lower bound is the close date of the ledger being asked about, and the upper bound is LastMthSubClsd plus MaxOpen months for all four. That shared upper bound is my reading of the data: there is one MaxOpen for the company, and LastMthSubClsd is the general sub close date, while the AP and AR dates are probably allowed to run ahead of it. Counting MaxOpen from each ledger's own date would let closing AP early push its window further out, which does not look like a company-wide limit. The rule should still be checked against the accounting system that owns these values.

Take LastMthSubClsd of 1 March 2024, LastMthGLClsd of 1 January 2024 and MaxOpen of 2. Today those lines yield only the three values. With the new methods, GetGLMonthStatus gives Closed for any day in January, Open for February through May, and BeyondMaxOpen for June. GetSubMonthStatus gives Closed for 15 March, Open for April and May, and BeyondMaxOpen for June. The two ledgers differ only at the lower end, which is the point of asking them separately.

Now leave LastMthGLClsd out of the same input. The property still reads as DateTime.MinValue, but GetGLMonthStatus returns Unknown for every month instead of letting February through. The sub answer is unaffected, because it does not depend on the GL date. If LastMthSubClsd is the one missing, all four return Unknown, since the upper bound cannot be placed. That holds even for a month that a ledger's own date would show as closed; I prefer one simple rule about incomplete parameters to a partial answer.

MaxOpen cannot get the same treatment. It is a non-nullable int, so an absent key and a sent 0 look identical, and I have no grounds to treat a real 0 as missing. The arithmetic then says that nothing after LastMthSubClsd is open, so April 2024 in the example becomes BeyondMaxOpen. That errs on the side of refusal, and the comment on MaxOpen should say so. Making the property nullable would distinguish the cases but would change its type for existing code.

I compare months as a single number, year times twelve plus month, instead of calling AddMonths on the close date. AddMonths throws when the result leaves the range of DateTime, or when the count itself is out of its accepted range, and MaxOpen comes straight from the JSON. With the month number held as a long, even int.MaxValue added to it stays an ordinary comparison. It also discards the day and the time of day without any separate normalising step.

The wire format must not move. Json.NET serializes properties and fields by default, not methods, so putting the answers behind methods leaves the output alone without any ignore attribute. Computed properties would have needed one each, and forgetting one would quietly add a key to the JSON. The existing properties, their types and their JsonProperty names all stay as they are, so code that reads or fills the model is unaffected.

The comments need to follow. The header describes a record of settings only, so it should mention the month status methods and that they are outside the JSON. The close date comments should say which bound each date supplies, and LastMthSubClsd in particular should be marked as the base for everyone's upper limit, because that is the least obvious part of the rule. The values are used as deserialized, so a date carrying an offset that Json.NET converts to local time could shift into a neighbouring month; I leave that to the sender's format.

A test should pin the edges of each window: the last closed month on its first and last day, the month right after it, the last month within MaxOpen and the one after that. It should cover an AP date later than LastMthSubClsd to show that the upper bound does not move with it, a missing date for the ledger asked about, a missing LastMthSubClsd, MaxOpen of 0 and MaxOpen of int.MaxValue. One more case should serialize the model and check that no month status key appears.

@@ -2,7 +2,8 @@
  * A JSON-mapped record of per-company settings made of dates, counters and one-character string
  * codes. Only Notes and UniqueAttchID carry Ignore, so under default settings the other string
  * codes are written as null rather than dropped. The non-nullable DateTime and int members cannot
- * accept a JSON null.
+ * accept a JSON null. The month status methods read the close dates and MaxOpen together; being
+ * methods, they are no part of the JSON.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +14,24 @@
 {
     public class CompanyParameters
     {
+        /// <summary>
+        /// Where a month stands against a last closed month and the MaxOpen limit.
+        /// </summary>
+        public enum MonthStatus
+        {
+            /// <summary>The close date asked about, or LastMthSubClsd, was not supplied.</summary>
+            Unknown,
+
+            /// <summary>The last closed month itself, or any month before it.</summary>
+            Closed,
+
+            /// <summary>After the last closed month and within the MaxOpen limit.</summary>
+            Open,
+
+            /// <summary>More than MaxOpen months after LastMthSubClsd.</summary>
+            BeyondMaxOpen
+        }
+
         [JsonProperty("GLCo")]
         public int GLCo { get; set; }
 
@@ -22,16 +41,22 @@
 
         /// <summary>
         /// Non-nullable DateTime: a missing key leaves DateTime.MinValue and a JSON null throws, so
-        /// a sender must supply every close date.
+        /// a sender must supply every close date. The month status methods take MinValue as "not
+        /// supplied". MaxOpen is counted from this date for every ledger, not only for sub.
         /// </summary>
         [JsonProperty("LastMthSubClsd")]
         public DateTime LastMthSubClsd { get; set; }
 
+        /// <summary>
+        /// Lower bound of the open months for GL only; the upper bound comes from LastMthSubClsd.
+        /// </summary>
         [JsonProperty("LastMthGLClsd")]
         public DateTime LastMthGLClsd { get; set; }
 
         /// <summary>
-        /// Plain int; when the key is absent it reads as 0.
+        /// Number of months after LastMthSubClsd that may be open. Plain int; when the key is absent
+        /// it reads as 0, which leaves no month after LastMthSubClsd open, just like a 0 that was
+        /// sent.
         /// </summary>
         [JsonProperty("MaxOpen")]
         public int MaxOpen { get; set; }
@@ -87,7 +112,8 @@
         public int KeyId { get; set; }
 
         /// <summary>
-        /// Same rule as the earlier close dates: these are required and never null.
+        /// Same rule as the earlier close dates: these are required and never null. Each is the
+        /// lower bound of the open months for its own ledger and does not move the upper bound.
         /// </summary>
         [JsonProperty("LastMthAPClsd")]
         public DateTime LastMthAPClsd { get; set; }
@@ -102,5 +128,41 @@
         [JsonProperty("FMConsolid")]
         [MaxLength(1)]
         public string FMConsolid { get; set; }
+
+        /// <summary>
+        /// Status of the month that holds the given date; the day and time of day do not matter.
+        /// The GL, AP and AR variants differ only in the close date they start from.
+        /// </summary>
+        public MonthStatus GetSubMonthStatus(DateTime month) => GetMonthStatus(month, LastMthSubClsd);
+
+        public MonthStatus GetGLMonthStatus(DateTime month) => GetMonthStatus(month, LastMthGLClsd);
+
+        public MonthStatus GetAPMonthStatus(DateTime month) => GetMonthStatus(month, LastMthAPClsd);
+
+        public MonthStatus GetARMonthStatus(DateTime month) => GetMonthStatus(month, LastMthARClsd);
+
+        private MonthStatus GetMonthStatus(DateTime month, DateTime lastClosed)
+        {
+            if (lastClosed == DateTime.MinValue || LastMthSubClsd == DateTime.MinValue)
+            {
+                return MonthStatus.Unknown;
+            }
+
+            var number = MonthNumber(month);
+            if (number <= MonthNumber(lastClosed))
+            {
+                return MonthStatus.Closed;
+            }
+
+            return number > MonthNumber(LastMthSubClsd) + MaxOpen
+                ? MonthStatus.BeyondMaxOpen
+                : MonthStatus.Open;
+        }
+
+        // A long, so that no value of MaxOpen can overflow the sum or leave the DateTime range.
+        private static long MonthNumber(DateTime date)
+        {
+            return date.Year * 12L + date.Month;
+        }
     }
 }
